The tree extensions can step one node at a time through the plain and visible walks, but they cannot search. A viewer that wants "find next" or "find previous" has to hand-roll a loop around these steps. That loop also has to handle running off either end of the tree, wrapping back to the other end, and not spinning forever when the start node is not part of the walk. Searching is wanted over both walks, forward and backward, with optional wrap-around. A match that lies inside a collapsed branch also needs a way to be opened up.

The walks in this class each move exactly one step. GetNextNode and GetPreviousNode step through every node in pre-order. GetNextVisibleNode and GetPreviousVisibleNode step through what a tree view shows. Every one of them returns null once it runs past the first or last node. That suits keyboard navigation, and the viewer already uses it that way, for example when it picks the last visible node of its document with GetLastVisibleChildOrSelf. It gives no help to anything that needs to look further than one step.

A find feature is the obvious next consumer, and writing it correctly on top of single steps is fiddly. It has to call the step repeatedly and test each node. When the step returns null, it has to start again from the other end. It has to know when it has looked at everything. The last part is the trap. The natural stop condition is "arrived back at the start node", but in a visible search the start node may not lie on the walk at all. It could be invisible, or sit inside a collapsed branch. A loop that only waits to see the start node again would then cycle forever.

I want four public searches that mirror the four steps: next and previous over the plain walk, and next and previous over the visible walk. Each takes a Predicate<ITreeNode> and a wrap flag. Predicate and Func both live in System, which is already imported, so no new import is needed.

All four share one private loop, parameterised by two delegates. The first delegate is the step, which is one of the existing walk methods passed as a method group. The second is the restart, which gives the node to resume at, computed from the root, after running off the end. I prefer this to four copies of the same loop because the termination rules are the subtle part. I want them written once.

The loop works like this. It starts with step(node), so the start node itself is never tested, which is what "next" means. On a null candidate it returns null unless wrap is set and it has not wrapped yet. In that case it marks the search as wrapped and asks restart for a fresh candidate from the root. A candidate equal to the start node ends the search with null. Otherwise it tests the candidate and returns it if it matches, or steps on.

The wrapped flag is what keeps the loop finite when the start node is off the walk. After one wrap, a second null ends the search instead of restarting again. The walks themselves never cycle: they only move through Parent, Index and Children, and each eventually reaches a node with no parent.

Wrap needs the root, and nothing in the class returns it today. GetPreviousNode and the sibling walks only climb until Parent is null and then give up. A small public GetRoot climbs Parent until it is null. It sits next to GetLastChildOrSelf, and a caller may find it useful on its own.

For the plain walk, the restart points are simple. Going forward, the whole-tree walk begins at the root itself: GetNextNode from the root yields its first child, and GetPreviousNode of a first child yields its parent, so the root belongs to the order. Going backward, the restart is GetLastChildOrSelf of the root.

The visible restarts need more care, because the root may well be invisible, as a document node often is. Going forward, the first shown node is the root if it is Visible. Otherwise it is GetNextVisibleNode of the root. That enters the root only if IsExpanded, takes its first visible child, and otherwise falls through GetNextVisibleSibling to null, since the root has no parent.

Going backward, GetLastVisibleChildOrSelf of the root descends only into visible children. So the only way it returns an invisible node is when it hands back the root itself, either because the root is collapsed or childless or because all its children are invisible. The restart therefore returns that node only if it is Visible, and otherwise null. The second null then ends the search. I put both of these as private helpers beside GetLastVisibleChildOrSelf, not as lambdas, so that the reasoning about them sits in comments next to the code it depends on.

Take a tree with root A, whose children are B (with children C and D) and E. Assume all are visible and expanded. Searching forward from D for C without wrap goes like this. GetNextNode(D) has no children, so it calls GetNextSibling(D). D has index 1 in B's two children, so it climbs to B. B has index 0, which is below A's ChildCount minus one, which is 1, so the result is E. E does not match. Its next sibling search climbs past A and returns null, so the answer is null.

With wrap set, the same search restarts at A, then steps to B and then C, and returns C. Today the same result takes a handwritten loop. Searching backward from the root A behaves as well. GetPreviousNode(A) is null at once, so the search wraps to GetLastChildOrSelf(A), which is E. It goes back through D, C and B, and stops on reaching A again.

Now collapse B. A visible forward search from E for C wraps to A, which is visible, and steps to B. Because B is collapsed, GetNextVisibleNode(B) goes straight to E, which is the start, so the result is null. That is correct for a view-only search. A plain search, though, finds C inside the collapsed B, and the viewer then has to open B to show it. ExpandAll would open far too much. So I also add ExpandParents, which sets IsExpanded on every ancestor by climbing Parent the same way IsChildOf does. It leaves the node's own IsExpanded and every Visible flag alone.

Nothing existing changes behaviour. The single-step walks, ExpandAll, CollapseAll and IsChildOf keep their signatures and results, so every current caller compiles and gets the same nodes. The only comment that becomes incomplete is the header's. It says every walk returns null at a node with no parent, so I extend it to describe the find walks, which wrap on request and never return their start node. I give wrap no default value and make it an explicit bool, so that each call site states whether it wraps.

Tests should pin down these cases. Without wrap, the search returns null at either end. With wrap, it finds a match earlier in the tree. A matching start node is never returned, even when it is the only match. A visible search that starts from an invisible node, or from one inside a collapsed branch, ends with null rather than looping. An invisible root is skipped on both visible restarts. A collapsed branch is invisible to the visible searches but found by the plain ones, and ExpandParents then opens exactly the ancestors of the match.

@@ -2,7 +2,9 @@
  * Extension methods that walk an ITreeNode hierarchy in depth-first pre-order. The plain walks
  * step through every node. The visible walks skip nodes whose Visible is false and enter only
  * expanded nodes, matching what a tree view shows. Each walk climbs through Parent and Index and
- * returns null once it reaches a node with no parent.
+ * returns null once it reaches a node with no parent. The find walks repeat a plain or visible
+ * walk until a node satisfies a predicate; when asked to wrap they go on from the other end of
+ * the tree instead of returning null, and they never return the node they start from.
  */
 using System;
 using MindFusion.WinForms.Controls;
@@ -24,6 +26,16 @@
 		}
 
 		/// <summary>
+		/// Gets the first node after this one in pre-order for which match returns true. With
+		/// wrap set, the search goes on from the root once the end of the tree is passed and
+		/// stops when it comes back to this node, which is never returned.
+		/// </summary>
+		public static ITreeNode FindNextNode( this ITreeNode node, Predicate<ITreeNode> match, bool wrap )
+		{
+			return Find( node, match, wrap, GetNextNode, root => root );
+		}
+
+		/// <summary>
 		/// A node without a parent has no predecessor, and a first child's predecessor is its
 		/// parent.
 		/// </summary>
@@ -41,11 +53,31 @@
             return GetLastChildOrSelf( node.Parent.Children[ index - 1 ] );
 		}
 
+		/// <summary>
+		/// Gets the nearest node before this one in pre-order for which match returns true. With
+		/// wrap set, the search goes on from the last node of the tree once the root is passed.
+		/// </summary>
+		public static ITreeNode FindPreviousNode( this ITreeNode node, Predicate<ITreeNode> match, bool wrap )
+		{
+			return Find( node, match, wrap, GetPreviousNode, GetLastChildOrSelf );
+		}
+
 		public static ITreeNode GetLastChildOrSelf( this ITreeNode node )
 		{
 			if ( node.ChildCount == 0 )
 				return node;
             return GetLastChildOrSelf ( node.Children[ node.ChildCount - 1 ] );
+		}
+
+		/// <summary>
+		/// Gets the topmost ancestor, or the node itself when it has no parent.
+		/// </summary>
+		public static ITreeNode GetRoot( this ITreeNode node )
+		{
+			ITreeNode root = node;
+			while ( root.Parent != null )
+				root = root.Parent;
+			return root;
 		}
 
 		/// <summary>
@@ -63,6 +95,15 @@
 
             return GetNextVisibleSibling( node );
         }
+
+		/// <summary>
+		/// Like FindNextNode, but steps as GetNextVisibleNode does, so only nodes a tree view
+		/// shows are tested. On wrapping, the root is tested first if it is visible.
+		/// </summary>
+		public static ITreeNode FindNextVisibleNode( this ITreeNode node, Predicate<ITreeNode> match, bool wrap )
+		{
+			return Find( node, match, wrap, GetNextVisibleNode, GetFirstVisibleNode );
+		}
         
         public static ITreeNode GetNextVisibleSibling( this ITreeNode node )
         {
@@ -107,6 +148,15 @@
 			return GetPreviousVisibleNode( node.Parent );
 		}
 
+		/// <summary>
+		/// Like FindPreviousNode, but steps as GetPreviousVisibleNode does. On wrapping, the search
+		/// goes on from the last visible node of the tree.
+		/// </summary>
+		public static ITreeNode FindPreviousVisibleNode( this ITreeNode node, Predicate<ITreeNode> match, bool wrap )
+		{
+			return Find( node, match, wrap, GetPreviousVisibleNode, GetLastVisibleNode );
+		}
+
         public static ITreeNode GetNextSibling( this ITreeNode node )
         {
             if ( node.Parent == null )
@@ -139,6 +189,25 @@
 			return node;
 		}
 
+		// The first node a visible walk over the whole tree meets: the root when it is visible,
+		// otherwise the first visible node below it, or null when nothing is shown.
+		private static ITreeNode GetFirstVisibleNode( ITreeNode root )
+		{
+			if ( root.Visible )
+				return root;
+			return GetNextVisibleNode( root );
+		}
+
+		// The last node a visible walk over the whole tree meets. GetLastVisibleChildOrSelf only
+		// descends into visible children, so only an invisible root can come back invisible.
+		private static ITreeNode GetLastVisibleNode( ITreeNode root )
+		{
+			ITreeNode last = GetLastVisibleChildOrSelf( root );
+			if ( last.Visible )
+				return last;
+			return null;
+		}
+
 		/// <summary>
 		/// Returns true when parent is any ancestor, not only the direct one. A node is never its
 		/// own child, and a null node is a child of nothing.
@@ -158,6 +227,17 @@
 		}
 
 		/// <summary>
+		/// Expands every ancestor of this node, so that a node found by a plain walk inside a
+		/// collapsed branch has its branch opened. The node's own IsExpanded and every Visible
+		/// flag are left unchanged.
+		/// </summary>
+		public static void ExpandParents( this ITreeNode node )
+		{
+			for ( ITreeNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent )
+				ancestor.IsExpanded = true;
+		}
+
+		/// <summary>
 		/// Sets the node first, then recurses into every descendant; CollapseAll works the same way
 		/// with false.
 		/// </summary>
@@ -186,5 +266,39 @@
 				}
 			}
 		}
+
+		// Shared loop of the find walks. step moves one node along the walk; restart gives the
+		// node to resume at, taken from the root, after running off the end, and is used only
+		// when wrap is set. The start node itself is never tested: reaching it again after
+		// wrapping ends the search, and so does running off the end a second time, which
+		// happens when the start node is not part of the walk (an invisible node, or one inside
+		// a collapsed branch, in a visible search).
+		private static ITreeNode Find( ITreeNode node, Predicate<ITreeNode> match, bool wrap,
+			Func<ITreeNode, ITreeNode> step, Func<ITreeNode, ITreeNode> restart )
+		{
+			bool wrapped = false;
+			ITreeNode candidate = step( node );
+
+			while ( true )
+			{
+				if ( candidate == null )
+				{
+					if ( !wrap || wrapped )
+						return null;
+
+					wrapped = true;
+					candidate = restart( GetRoot( node ) );
+					continue;
+				}
+
+				if ( candidate == node )
+					return null;
+
+				if ( match( candidate ) )
+					return candidate;
+
+				candidate = step( candidate );
+			}
+		}
     }
 }
